The connection panel keeps trying to reconnect every 2 seconds for as long as it is open, with no end. If the servers are down or the player is offline, it calls the server connect routine again and again and shows the same "attempting to connect" text forever. The player never learns that it has stopped making progress.

The panel should wait longer between attempts and give up after a limited number of them. When it gives up it should tell the player to check their connection. It should also be possible to start the checks again on demand, for example from a retry button.

Today OnEnable starts the checks with InvokeRepeating("CheckConnectionState", 0f, 2f). The first check runs at once and then one runs every two seconds until OnDisable calls CancelInvoke. CheckConnectionState tests internet, master and lobby in turn. In the master and lobby branches it calls PhotonConnectionTracker.instance.ConnectToServer() every time. Nothing in the class counts attempts or changes the interval, so a panel left open against an unreachable server calls ConnectToServer roughly thirty times a minute, forever. The text stays on "You are not connected to the game servers, attempting to connect".

The cause is the fixed repeating invoke. It cannot change its own delay and cannot decide to stop. I therefore replace it with one-shot scheduling. Each check ends by scheduling the next one with Invoke, and a new ScheduleNextCheck decides whether a next check happens at all and after how long. InvokeRepeating with a cancel-and-restart each time the interval changes would also work, but it is clumsier and gives no natural place for the give-up decision.

The settings become public fields so they can be tuned in the inspector. maxAttempts defaults to 10, and zero or less means retry forever. retryInterval defaults to 2, matching today's first wait. maxRetryInterval defaults to 16. The wait doubles after each scheduled check and is clamped to maxRetryInterval with Mathf.Min. A private attempts counter goes up at the top of CheckConnectionState, and currentInterval holds the next wait. Both are reset in a new private StartChecking. That method also cancels pending invokes, sets the "Establishing Connection" text and runs the first check with Invoke at delay zero. OnEnable still selects closeButtonConnectPanel first and then calls StartChecking. Callers that only enable the panel and look at the selected object see no difference.

For the ready case, the else branch still shows "You are connected and ready to play" and invokes ClosePanel after one second. It then returns, so no further check is scheduled. That replaces what the old repeating invoke implied: it kept firing until ClosePanel disabled the object. The three failing branches keep their exact texts and ConnectToServer calls. Control simply falls through to ScheduleNextCheck after the if/else chain.

When the attempts run out, ScheduleNextCheck writes "Unable to connect, please check your connection and try again" and schedules nothing more. Focus stays where OnEnable put it, on the close button, so a gamepad player can still dismiss the panel. Giving up overwrites the last "attempting to connect" text. That is intended, because the panel is no longer attempting anything.

To let the player try again, I add a public RetryConnection. It is the one new name a caller has to use, since someone has to wire it to a button. If the panel's own GameObject is inactive, it activates it and returns, because OnEnable will start the checks. Otherwise it calls StartChecking, which cancels any pending check or ClosePanel and starts from attempt one. I check gameObject.activeSelf rather than trying to invoke on an inactive object, because Unity does not run invokes on inactive objects.

Take a server that never answers. Under the present lines the checks run at t = 0, 2, 4, 6 and so on without end, each calling ConnectToServer. Under the new lines with the defaults, checks run at t = 0, 2, 6, 14, 30, 46, 62, 78, 94 and 110. That is waits of 2, 4, 8 and 16, then 16 five more times. After the tenth check fails, the give-up message appears and nothing else is scheduled. Now take a player who is already in the lobby. The old and new code behave the same: one check at once, the ready text, and the panel closing a second later. The new code just has no repeating invoke left behind for OnDisable to cancel.

Other comments must stay true. The class summary no longer promises a two-second cadence. It describes the growing wait and the give-up. The OnDisable comment speaks of the next scheduled check instead of the repeating check. The CheckConnectionState summary mentions the scheduling. Setting maxAttempts to zero or less brings back unbounded retrying, now with backoff, for anyone who wants the old endlessness. A retryInterval larger than maxRetryInterval only affects the first wait, because the clamp applies from the second wait on. The OnDisable behaviour itself is unchanged: CancelInvoke still stops both the pending check and any pending ClosePanel.

A test should pin down several things. The close button is still selected on enable, and the message starts as "Establishing Connection". With the tracker reporting no master connection and maxAttempts set to a small number such as 2, ConnectToServer is called exactly that many times and the text ends on the give-up message. Calling RetryConnection afterwards resets the text and starts checking again. A connected tracker leads to ClosePanel and no further CheckConnectionState invocations.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Retries the connection every 2 seconds while shown, and hides itself once the lobby is reached.
+/// Retries the connection while shown, waiting longer between each attempt, and hides itself
+/// once the lobby is reached. Gives up after a set number of attempts so it does not retry forever.
 /// </summary>
 public class ConnectionPanelController : MonoBehaviour
 {
@@ -11,6 +12,18 @@
      public GameObject closeButtonConnectPanel;
      public GameObject startGameButton;
      private EventSystem eventSystem;
+
+     [Tooltip("Number of checks before giving up. Zero or less retries forever.")]
+     public int maxAttempts = 10;
+     [Tooltip("Seconds to wait after the first failed check.")]
+     public float retryInterval = 2f;
+     [Tooltip("Longest wait in seconds between checks; the wait doubles up to this value.")]
+     public float maxRetryInterval = 16f;
+
+     // Checks made since the panel was shown or a retry was requested.
+     private int attempts;
+     // Seconds until the next check is made.
+     private float currentInterval;
 
      /// <summary>
      /// Finds the EventSystem in the scene so the button focus can be set
@@ -28,9 +41,35 @@
      {
           // Focus goes to the close button so a gamepad can dismiss the panel.
           eventSystem.SetSelectedGameObject(closeButtonConnectPanel);
+          StartChecking();
+     }
+
+     /// <summary>
+     /// Starts the connection checks again from the first attempt. Can be wired to a retry
+     /// button once the panel has given up. Shows the panel if it is hidden.
+     /// </summary>
+     public void RetryConnection()
+     {
+          if (!gameObject.activeSelf)
+          {
+               // OnEnable starts the checks.
+               gameObject.SetActive(true);
+               return;
+          }
+          StartChecking();
+     }
+
+     /// <summary>
+     /// Resets the attempt count and wait, sets the connection message to 'establishing connection'
+     /// and runs the first check at once.
+     /// </summary>
+     private void StartChecking()
+     {
+          CancelInvoke();
+          attempts = 0;
+          currentInterval = retryInterval;
           message.text = "Establishing Connection";
-          // The first check runs at once, then every 2 s until the panel is disabled.
-          InvokeRepeating("CheckConnectionState", 0f, 2f);
+          Invoke("CheckConnectionState", 0f);
      }
 
      /// <summary>
@@ -38,16 +77,18 @@
      /// </summary>
      private void OnDisable()
      {
-          // Stops both the repeating check and any pending ClosePanel.
+          // Stops both the next scheduled check and any pending ClosePanel.
           CancelInvoke();
      }
 
      /// <summary>
      /// Checks the current connection to the internet and PUN. If there is a connection
-     /// the panel is closed after a short delay.
+     /// the panel is closed after a short delay, otherwise the next check is scheduled
+     /// until the attempts run out.
      /// </summary>
      private void CheckConnectionState()
      {
+          attempts++;
           // Checks internet, then master, then lobby, and reports only the first missing step.
           if (!PhotonConnectionTracker.instance.ConnectedToInternet())
           {
@@ -70,7 +111,27 @@
 
                // The 1 s delay keeps the ready message visible before the panel closes.
                Invoke("ClosePanel",1f);
+               // No further check is scheduled once the lobby is reached.
+               return;
           }
+
+          ScheduleNextCheck();
+     }
+
+     /// <summary>
+     /// Schedules the next connection check, doubling the wait each time up to
+     /// maxRetryInterval. Once maxAttempts checks have failed it stops and tells the player.
+     /// </summary>
+     private void ScheduleNextCheck()
+     {
+          if (maxAttempts > 0 && attempts >= maxAttempts)
+          {
+               this.message.text = "Unable to connect, please check your connection and try again";
+               return;
+          }
+
+          Invoke("CheckConnectionState", currentInterval);
+          currentInterval = Mathf.Min(currentInterval * 2f, maxRetryInterval);
      }
 
      /// <summary>
